When a gacha draw gives several units, the result sequence reveals them one after another and waits for a tap each time, but nothing tells the player how many there are or how far along they are. Someone tapping through a long draw cannot decide whether to keep watching or skip. Please show the current position and the total beside each revealed unit, like "3 / 10", counting only the units actually revealed. A draw with a single unit should show no counter, and scenes without a counter label set up must play exactly as they do now.

The loop in `_Play` walks `rewardList` by index and reveals each unit in turn. At each reveal it sets `_name.text` and activates the name, `_rare` and `_role`. All of that describes the unit itself. Nothing on screen says which unit of the draw this is or how many are still to come, so the player has no basis for choosing between tapping on and skipping.

The obvious source for a number is the loop index, but it is the wrong one. The loop skips every entry whose type is not `InventoryProxy.InventoryType.UNIT` and every entry whose id is 0. The comment there says this drops extras such as magic stones. So `i + 1` over `rewardList.Count` would count entries the player never sees. The position has to advance only past that check, and the total has to be counted under the same check.

Take five rewards: a unit, a stone, a unit, a unit entry with id 0, and a unit. The present loop reveals the entries at indices 0, 2 and 4 and shows no position for any of them. An index-based counter would read "1 / 5", "3 / 5" and "5 / 5", which looks as if reveals went missing. Counting only the accepted entries gives a total of 3 and the labels "1 / 3", "2 / 3" and "3 / 3", which matches what the player watches.

Since the total and the loop must agree on what counts as a unit, I want the check in one place. I move the condition into `IsUnitReward` and let both the loop and `CountUnitRewards` call it. Repeating the two-part condition in a second loop would work today, but whoever later changes what gets skipped would have to remember both copies, and a mismatch would end a draw on something like "9 / 10". The helper takes the proxy and an index rather than a single reward, so it reads the list the same way the loop already does.

The total is computed once, just before the loop, and the position starts at 0 and goes up right after the skip check. `i` itself stays as it is, because the comment above the loop says `conversionResultListRaw` is read with the same index. Renumbering the loop, or filtering the rewards into a shorter list first, would break that pairing. A separate position variable avoids the risk.

The label is a new serialized `UILabel` called `_progress`, declared next to `_name`. Existing prefabs have nothing assigned to it, so it has to be optional: both the show and the hide helper return at once when it is null. Without that, the first reveal would throw inside the coroutine on any prefab that has not been updated. With it, such a prefab plays the sequence it plays today. Somebody still has to place the label in the prefab and assign it before the counter appears in the game.

A draw with one unit is the other case where a counter should stay away. "1 / 1" tells the player nothing and puts clutter next to the name. `ShowProgress` therefore also returns when the total is below 2. The test is on the units counted, not on the length of the reward list, so one unit accompanied by two stones also shows no counter. With no units at all, the loop body never gets past the check, and the counter is never asked for.

I show the counter together with the name, not at the top of the iteration. The position is already known there, but the portrait and voice for the unit are not loaded yet, and a number that changes before its unit appears would seem to belong to the previous one. In the teardown after the tap it goes away where `_name.text` is emptied and the rarity and role icons are switched off, so the number never stays up while the next unit is being prepared.

The label also has to be hidden before the first reveal, because a label is easily saved active in a prefab with placeholder text in it. `Awake` already deactivates the `_skip` object, so hiding the counter there follows the same habit. It also covers the single-unit draw: `ShowProgress` does nothing in that case, and the label simply stays inactive.

I considered making the text format a serialized string so it could be localised. A malformed format would throw inside the coroutine in the middle of a draw, which is a poor trade for two numbers and a slash. A fixed "{0} / {1}" reads the same in any language, so I keep it in code. Another route would be to have the scene draw the counter, but it only yields on `Play` and calls `Skip`, and it knows nothing of individual reveals. It would need a new notification for something this class already tracks.

Both of those entry points keep their signatures, so the performance scene needs no change. A skip made in the middle of a reveal goes through a path of its own, which I leave alone. The scene probably moves on once `Play` returns, so a counter still showing at that moment should not matter, but that needs checking in the running game.

A test should pin the counting first: the mixed five-entry draw above gives the three labels in order, with the label inactive between a tap and the next reveal. One unit plus extras leaves the label inactive throughout. Ten units run from "1 / 10" to "10 / 10". Finally, a controller with `_progress` unassigned should reveal the same units in the same order without throwing, since that is the state of every prefab until the label is added.

@@ -50,6 +50,11 @@
 		/// </summary>
 		[SerializeField] List<UITexture> _charaTex = null;
 		[SerializeField] UILabel _name = null;
+		/// <summary>
+		/// Optional. Shows which unit of the draw is on screen, such as "3 / 10". Leave it
+		/// unassigned to show no counter.
+		/// </summary>
+		[SerializeField] UILabel _progress = null;
 		[SerializeField] RarityIconView _rare = null;
 		[SerializeField] RoleIconView _role = null;
 		[SerializeField] UITweener _newAlpha = null;
@@ -76,6 +81,8 @@
 		{
 			_skip.tappedAction += _skip_TappedAction;
 			_skip.gameObject.SetActive(false);
+			// The counter may be saved active in the prefab, so it is hidden until a reveal.
+			HideProgress();
 		}
 
 
@@ -157,17 +164,22 @@
 				1, 0, 0.5f);
 			yield return new WaitForSeconds(0.5f);
 
+			// The counter follows the units actually revealed, not the index in rewardList.
+			int unit_total = CountUnitRewards(gacha_draw);
+			int unit_position = 0;
+
 			// rewardList and conversionResultListRaw are read with the same index i, so the two
 			// lists must be parallel. When rewardList holds no unit entries, the loop shows
 			// nothing and _Play ends straight after the opening fades.
 			for (int i = 0; i < gacha_draw.rewardList.Count; i++)
 			{
 				// 魔法石など余計なものは飛ばす
-				if (gacha_draw.rewardList[i].type != InventoryProxy.InventoryType.UNIT ||
-				    gacha_draw.rewardList[i].id == 0)
+				if (!IsUnitReward(gacha_draw, i))
 				{
 					continue;
 				}
+
+				unit_position++;
 
 				// 順に描画
 				Unit unit = Master.Units.GetById(gacha_draw.rewardList[i].id);
@@ -274,6 +286,7 @@
 
 				_name.text = unit.name;
 				_name.gameObject.SetActive(true);
+				ShowProgress(unit_position, unit_total);
 				_rare.gameObject.SetActive(true);
 				_role.gameObject.SetActive(true);
 				_rare.UpdateRarity(unit.rarity);
@@ -308,6 +321,7 @@
 				HideLogoFront(unit.rarity);
 				HideBackLight(unit.rarity);
 				_name.text = string.Empty;
+				HideProgress();
 				_rare.gameObject.SetActive(false);
 				_role.gameObject.SetActive(false);
 				_newAlpha.gameObject.SetActive(false);
@@ -323,6 +337,58 @@
 		}
 
 		/// <summary>
+		/// True when the reward at index is a unit that gets a reveal. _Play and CountUnitRewards
+		/// both rely on it, so the counter's total always matches the reveals.
+		/// </summary>
+		bool IsUnitReward(CharacterConvertProxy gacha_draw, int index)
+		{
+			return gacha_draw.rewardList[index].type == InventoryProxy.InventoryType.UNIT &&
+			       gacha_draw.rewardList[index].id != 0;
+		}
+
+		/// <summary>
+		/// Number of units the draw reveals, without magic stones and other extras.
+		/// </summary>
+		int CountUnitRewards(CharacterConvertProxy gacha_draw)
+		{
+			int count = 0;
+			for (int i = 0; i < gacha_draw.rewardList.Count; i++)
+			{
+				if (IsUnitReward(gacha_draw, i))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Shows the position of the current unit within the draw, counted from 1. A draw with a
+		/// single unit shows no counter.
+		/// </summary>
+		void ShowProgress(int position, int total)
+		{
+			if (null == _progress || total < 2)
+			{
+				return;
+			}
+
+			_progress.text = string.Format("{0} / {1}", position, total);
+			_progress.gameObject.SetActive(true);
+		}
+
+		void HideProgress()
+		{
+			if (null == _progress)
+			{
+				return;
+			}
+
+			_progress.gameObject.SetActive(false);
+		}
+
+		/// <summary>
 		/// Sets every material of ps and of all particle systems under it to the
 		/// startingRenderQueue of the nearest UIPanel above ps, so the particles draw in that
 		/// panel's queue. ps must have a UIPanel ancestor.
